On the level selection screen, a chosen level only leads into the game if its data is already there at the moment of the press. If the data comes a little later, the screen just sits there and the player has to press again, even when there is only one level and it was picked automatically.

The choice should be remembered and the game should open by itself once the data arrives, with the bets-open check taken afresh. Meanwhile, pressing the same level again should do nothing, and another level should replace the choice. After about fifteen seconds without data, tell the player to choose again. Going back to the menu must cancel the wait.

The weak point is the end of SwitchToGame. It tests Globals.isDataAvailabel exactly once, in the same call that handles the press. When the flag is true, the panel hides, every entry in m_canvas is activated and, unless FileReader.m_fileReader.m_id is 2, the play scheme is refreshed. When it is false there is no else branch, so the method finishes with the selector still on screen. The comment above the test says as much.

By then the press has already had consequences. Globals.currentGameLevel holds the new level, ABMainScript.drtype is set and Globals.ABStarted is true. The rest of the program is told that the game has begun while the player still looks at the selector. Nothing in these lines comes back later to finish the job, so the only way forward is another press, which runs SwitchToGame all over again.

The single-level path makes this more awkward. Start calls PlayLevel1 itself when Globals.NumberOfLevels is 1, on the grounds that there is nothing to choose. If the data is late on that one attempt, the player is left with a choice that the code has just declared unnecessary, and nothing on screen explains why.

There is already a field that looks meant for this: boolPlayPressed is set to true in all five PlayLevel methods, and none of them acts on it. I would rather give it a precise meaning than introduce a second flag next to it. It becomes true only while a level has got through SwitchToGame and its data has not arrived, and Globals.currentGameLevel says which level that is. Setting it at the end of SwitchToGame rather than on the press matters, because a switch that stops early then never leaves a wait behind.

The waiting itself belongs in Update. A coroutine would also work, but it needs a handle to stop when the player changes level or leaves, and a flag tested once per frame is simpler to cancel. Looping inside SwitchToGame is out of the question, since it would freeze the frame and probably keep the data from ever being noticed. Update returns immediately when nothing is pending, so the idle cost is one boolean test.

The bet status needs some care. Today it is asked right after ABStarted is set and before the data test, for draw types containing T or O. I keep that call in exactly that position, because the request might itself influence whether data is available, and moving it could upset a case that works now. The block becomes a method of its own, so that Update can ask again just before a late opening. An answer from several seconds earlier may be wrong by then, and Globals.boolCanPlaceBets should describe the table the player is about to see.

The cost of asking twice is that a table closed at the press and still closed at the opening produces the message twice. I accept that. The first tells the player about the table at the time of choosing, the second about the game that has just opened, and suppressing either would mean remembering more state for little gain. When data is present at once, there is still a single question and the same sequence as before.

Repeated presses need a rule now that a press can stay alive. If the same level is pressed while it is pending, sending it again gains nothing, so the press is ignored. A different level is a real change of mind, which the screen allows today, so it goes through. The pending flag is cleared before the new level is stored, because once Globals.currentGameLevel has changed, the old wait no longer matches it. If the new choice then fails to get through, no half-valid wait for the former one remains.

That rule would have to be repeated in five methods, which is the moment to collapse their bodies into one helper taking the level number. The public methods PlayLevel1 to PlayLevel5 must keep their names and signatures, since the Andar Bahar scene passes each of them, along with BackToMenu, as a callback. They simply hand over 1 to 5, and the note about levels being 1-based moves to where the number is stored.

Waiting for ever would be barely better than the present silence. I put a limit of 15 seconds on it, counted with Time.deltaTime from zero at each accepted choice. When it runs out, the flag is dropped and a message goes through Globals.Server_Error and MessageBox.Show, the route the bet check already uses. Dropping the flag first also means the message appears once, not on every frame. I leave ABStarted as it stands after a timeout, because a press without data leaves it true today as well and other code may depend on that.

BackToMenu needs its own line. SceneManager.LoadScene completes on the next frame, and the method sets Globals.CurrentGameNumber to -1 before calling it. If data turned up in that gap with a level still pending, Update could open the game for a number that no longer points at one. Clearing the flag at the top of BackToMenu closes that gap.

Take level 2 pressed while isDataAvailabel is false, with the data arriving two seconds later. Under the present lines currentGameLevel becomes 2, the test fails, and the selector is still showing after those two seconds and indefinitely after that. Under the new lines the same press leaves boolPlayPressed true and dataWaitTime at 0. On the first Update that sees the data, the flag is cleared, the bet status is refreshed, the panel hides and the canvases come on. A second press of level 2 during the wait returns at once, whereas pressing level 3 stores 3 and starts the count again.

With the data already there, pressing level 2 takes the direct route in both cases: the opening happens inside the press, and under the new lines boolPlayPressed stays false and Update has no part in it. The opening steps move into a method shared by both routes, in the same order, including the check on FileReader.m_fileReader.m_id before PlaySchemeUpdate. In the late case Update clears the flag before doing anything else, so an exception during the opening is not repeated on every following frame.

Tests should pin down the immediate opening, then a late one where the flag turns true between frames and the canvases activate without another press. They should also cover a repeated press sending nothing new, a different level taking over, the timeout showing one message and then accepting a fresh press of the same level, and BackToMenu during a wait leaving the canvases inactive. The single-level start deserves its own late-data case. I show no waiting indicator, since that would need something new in the scene, and the comments that describe a one-time check have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * balance, picks a header sprite from the current game's dr_type, and goes straight into level 1
  * when only one level exists. Each PlayLevel button stores a 1-based level in
  * Globals.currentGameLevel and calls SwitchToGame. SwitchToGame sends the level to the server,
- * copies that level's bet limits into Globals, and checks bet status for some draw types. Once
- * data is available, it hides this panel and shows the game canvases.
+ * copies that level's bet limits into Globals, and checks bet status for some draw types. If data
+ * is available by then, it hides this panel and shows the game canvases. If not, the choice is
+ * kept and Update opens the game as soon as the data arrives, or gives up after DATA_WAIT_SECONDS
+ * and asks the player to choose again. Pressing the same level during the wait does nothing.
  */
 using System.Text;
 using UnityEngine;
@@ -22,7 +24,16 @@
     /// </summary>
     GameObject[] objMin = new GameObject[5];
     GameObject[] objMax = new GameObject[5];
+    /// <summary>
+    /// Longest time, in seconds, that a chosen level waits for its data.
+    /// </summary>
+    const float DATA_WAIT_SECONDS = 15f;
+    /// <summary>
+    /// True only while a chosen level has passed SwitchToGame and its data has not arrived yet.
+    /// Globals.currentGameLevel holds the level being waited for.
+    /// </summary>
     bool boolPlayPressed;
+    float dataWaitTime;
     public static string massage;
     public GameObject[] m_canvas;
     public GameObject massageBox;
@@ -72,41 +83,67 @@
         {
             gameObject.transform.GetChild(1).GetComponent<Image>().sprite = arrSprite[2];
         }
-		// With a single level there is nothing to choose, so the game starts at once.
+		// With a single level there is nothing to choose, so it is played at once. If its data is
+		// late, Update opens the game.
 		if (Globals.NumberOfLevels == 1) 
 		{
 			PlayLevel1 ();
 		}
     }
+    void Update()
+    {
+        if (!boolPlayPressed)
+        {
+            return;
+        }
+        if (Globals.isDataAvailabel)
+        {
+            boolPlayPressed = false;
+            // Bets may have opened or closed during the wait, so the status is asked for again.
+            UpdateBetStatus();
+            OpenGame();
+            return;
+        }
+        dataWaitTime += Time.deltaTime;
+        if (dataWaitTime >= DATA_WAIT_SECONDS)
+        {
+            boolPlayPressed = false;
+            Globals.Server_Error = "Game Data Not Available!!" + "\n"
+                                + "Please Select Level Again!!";
+            MessageBox.Show(Globals.Server_Error);
+        }
+    }
     public void PlayLevel1()
     {
-        boolPlayPressed = true;
+        PlayLevel(1);
+    }
+    public void PlayLevel2()
+    {
+        PlayLevel(2);
+    }
+    public void PlayLevel3()
+    {
+        PlayLevel(3);
+    }
+    public void PlayLevel4()
+    {
+        PlayLevel(4);
+    }
+    public void PlayLevel5()
+    {
+        PlayLevel(5);
+    }
+    void PlayLevel(int level)
+    {
+        // This level is already waiting for its data, so a repeated press has nothing to add.
+        if (boolPlayPressed && Globals.currentGameLevel == level)
+        {
+            return;
+        }
+        // Another level ends the current wait, even if the new choice then fails.
+        boolPlayPressed = false;
         // Levels are 1-based here, and SwitchToGame subtracts one to index Globals.limit.
-        Globals.currentGameLevel = 1;
-        SwitchToGame();
-    }
-    public void PlayLevel2()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 2;
-        SwitchToGame();
-    }
-    public void PlayLevel3()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 3;
-        SwitchToGame();
-    }
-    public void PlayLevel4()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 4;
-        SwitchToGame();
-    }
-    public void PlayLevel5()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 5;
+        Globals.currentGameLevel = level;
         SwitchToGame();
     }
     public void DispalyMessage(string msg)
@@ -149,6 +186,20 @@
 
         ABMainScript.drtype = Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
         Globals.ABStarted = true;
+        UpdateBetStatus();
+        if (Globals.isDataAvailabel)
+        {
+            OpenGame();
+        }
+        else
+        {
+            // The selector stays visible, and Update opens the game once the data arrives.
+            dataWaitTime = 0f;
+            boolPlayPressed = true;
+        }
+    }
+    void UpdateBetStatus()
+    {
         // Only draw types containing T or O ask the server whether bets are open; other types
         // leave boolCanPlaceBets as it was.
         if (ABMainScript.drtype.Contains("T") || ABMainScript.drtype.Contains("O"))
@@ -166,25 +217,27 @@
                 MessageBox.Show(Globals.Server_Error);
             }
         }
-        // Without available data the selector stays visible and no game canvas is activated.
-        if (Globals.isDataAvailabel)
-        {
-            this.gameObject.SetActive(false);
-            foreach (GameObject obj in m_canvas)
-            {
-                obj.SetActive(true);
-            }
-
-            GameObject obj1 = GameObject.Find("PlaySchemePanel");
-            if (FileReader.m_fileReader.m_id != 2)
-            {
-                obj1.GetComponent<ABPlaySchemeScript>().PlaySchemeUpdate();
-            }
+    }
+    // Called only when data is available, either directly from SwitchToGame or later from Update.
+    void OpenGame()
+    {
+        this.gameObject.SetActive(false);
+        foreach (GameObject obj in m_canvas)
+        {
+            obj.SetActive(true);
+        }
+
+        GameObject obj1 = GameObject.Find("PlaySchemePanel");
+        if (FileReader.m_fileReader.m_id != 2)
+        {
+            obj1.GetComponent<ABPlaySchemeScript>().PlaySchemeUpdate();
         }
 
     }
     public void BackToMenu()
     {
+        // A level still waiting for data must not open the game while the menu scene loads.
+        boolPlayPressed = false;
         Globals.CurrentGameNumber = -1;
         // SceneManager.LoadScene finishes on the next frame, so the ecount reset below still runs.
         SceneManager.LoadScene(Globals.m_gameName[Globals.m_gameIndex]);
